The FftPeakFixes diagnostic switch starts out on, but nothing states that on is also its default. Anything that puts the diagnostic parameters back to their defaults would therefore probably turn the peak fixes off without notice and change what the FFT path does. SANSkip has the same gap, though it starts off, so the effect there is likely nil. Every on/off diagnostic switch should have a default equal to its starting value, and it should not be easy to create one where the two differ. Keys, starting values and save/recall behaviour must stay as they are.

The constructor builds each on/off diagnostic switch with its own object initializer, and each initializer has to spell out the key, the starting value, the default and the save/recall type. Most of them do: DRTrace, ForceSimulation, LOUnlock, AdcOverload, LogPhysicsErrors, FreqRefUnlock and NewFFTRoutine all assign both Value and DefaultValue, and the two always agree. SANSkip and FftPeakFixes assign only Value. The comments beside them even note it, so the omission is known but its consequence is not spelled out.

For FftPeakFixes the consequence matters. Its Value is true, and its DefaultValue is whatever BooleanParameter holds when nobody sets it. That is probably false, since an unassigned bool in C# is false, though I should confirm that the class does not derive the default from Value. If it is false, the parameter starts in one state and claims another as its default. Whatever applies defaults, a preset for instance, probably copies DefaultValue into Value, and the peak fixes would then go off while NewFFTRoutine, the switch created just before it, stays on.

SANSkip has the same hole with a milder result. It starts at false, and an unassigned default is most likely false too, so the two probably agree by luck. I still want it stated, because the agreement rests on a detail of the parameter class and not on anything this constructor says.

The smallest cure is to write DefaultValue = true into one initializer and DefaultValue = false into the other. That would correct today's values, but it leaves the cause alone: nine hand-written initializers, each with two places for the same boolean, in varying order and layout. The next switch copied from one of them can lose the default again just as quietly. None of the nine wants a default that differs from its starting value, so having two places to write it buys nothing.

So I want a small private static helper, CreateSwitch, that takes the key and one boolean and uses that boolean for both DefaultValue and Value, with SaveRecallEnum.Ignore fixed inside. All nine boolean switches go through it. Converting only the two faulty ones would leave two styles side by side and keep the pattern that caused the trouble available for copying. The helper returns IBooleanParameter, which is the type of the fields these switches are stored in, so whatever consumes those fields sees the same static type as before.

Inside the helper I assign DefaultValue first and Value last. The present initializers disagree on this: DRTrace and ForceSimulation set the default first, while LOUnlock, AdcOverload, LogPhysicsErrors and NewFFTRoutine set the value first. If the setters are plain, the order is irrelevant. If setting a default happens to touch the current value, writing Value last guarantees that the switch ends up in the requested state. Both carry the same boolean anyway, so I see no order in which the result could come out wrong.

Taking FftPeakFixes as the example, the present initializer yields Value true with DefaultValue unassigned, so probably false; a return to defaults then gives false. With CreateSwitch("FftPeakFixes", true) both are true, and a return to defaults leaves it on. ForceSimulation is the case with a computed input: when UnsupportedFeature.Enabled("GPSASIM") returns true, both properties are true today, and CreateSwitch("ForceSimulation", simulate) gives true for both again. When the flag is off, both are false before and after.

The key strings need care, since other code probably looks the parameters up by them. I carry each one across literally, including the mixed spellings such as SANSkip, LOUnlock and AdcOverload. The integer parameter for simulation data stays as it is: its comment already says that the default and the starting value are both 4, and a helper for a single integer would earn nothing. The dump action is not a boolean switch at all, so it is not involved. The constructor signature is untouched, so the measurement's initialization, which passes itself and its data dictionary, keeps compiling.

Two comments stop being true and have to change with the code. The one above SANSkip says that only Value is set there and that the others apart from FftPeakFixes also set the default; it goes away. The one above FftPeakFixes says that it is like SANSkip in setting only Value; it should now say that the fixes start enabled by both default and value, matching the wording already used for the new FFT routine. The reason for tying the two together belongs on the helper, where the next person adding a switch will read it.

A test should pin the pairing more than the mechanism. For each of the nine keys, the created parameter should have DefaultValue equal to Value, with FftPeakFixes and NewFFTRoutine expected true, ForceSimulation following the feature flag and the rest false. It should also check that SaveRecallType is still SaveRecallEnum.Ignore on each. If a preset can be driven from a test, switching FftPeakFixes off, presetting and expecting true is the most direct check of the fault. The constructor needs a measurement object, so this probably fits best wherever one is already set up for testing.

@@ -29,24 +29,14 @@
         public InternalDiagParamFactory(GPSAMeasurement meas, IDataDictionary data)
             : base("InternalDiagGroup")
         {
-            m_drTrace = new BooleanParameter
-                       {DefaultValue = false, Value = false, SaveRecallType = SaveRecallEnum.Ignore, Key = "DRTrace",};
+            m_drTrace = CreateSwitch("DRTrace", false);
 
             // The "GPSASIM" unsupported-feature flag sets both the default and the starting value,
             // so simulation starts on when that flag is enabled.
             bool simulate = UnsupportedFeature.Enabled("GPSASIM");
-            m_forceSimulation = new BooleanParameter
-                                    {
-                                        DefaultValue = simulate,
-                                        Value = simulate,
-                                        SaveRecallType = SaveRecallEnum.Ignore,
-                                        Key = "ForceSimulation"
-                                    };
+            m_forceSimulation = CreateSwitch("ForceSimulation", simulate);
 
-            // Only Value is set for this parameter; the others here, apart from FftPeakFixes, also
-            // set DefaultValue.
-            m_sanSkip = new BooleanParameter
-                            {Value = false, SaveRecallType = SaveRecallEnum.Ignore, Key = "SANSkip"};
+            m_sanSkip = CreateSwitch("SANSkip", false);
 
             // The default and starting value are both 4.
             m_simulationData = new IntParameter
@@ -55,31 +45,15 @@
                                        Key = "SimulationData"
                                    };
 
-            m_loUnlock = new BooleanParameter
-                             {
-                                 Value = false, DefaultValue = false, SaveRecallType = SaveRecallEnum.Ignore,
-                                 Key = "LOUnlock"
-                             };
+            m_loUnlock = CreateSwitch("LOUnlock", false);
 
-            m_adcOverload = new BooleanParameter
-                                {
-                                    Value = false, DefaultValue = false,
-                                    SaveRecallType = SaveRecallEnum.Ignore, Key = "AdcOverload",
-                                };
-            m_logPhysErr = new BooleanParameter
-                               {
-                                   Value = false, DefaultValue = false, SaveRecallType = SaveRecallEnum.Ignore,
-                                   Key = "LogPhysicsErrors"
-                               };
+            m_adcOverload = CreateSwitch("AdcOverload", false);
+            m_logPhysErr = CreateSwitch("LogPhysicsErrors", false);
             // The action has no callback yet; InternalDiagFunctionality assigns GenerateReport
             // after finding it in the dictionary.
             m_dumpAction = new ImmediateAction();
 
-            m_freqRefUnlock = new BooleanParameter
-                                  {
-                                      Key = "FreqRefUnlock", DefaultValue = false,
-                                      SaveRecallType = SaveRecallEnum.Ignore, Value = false
-                                  };
+            m_freqRefUnlock = CreateSwitch("FreqRefUnlock", false);
 
             // Filled once from the executing assembly's version, whose ToString gives
             // major.minor.build.revision, and later bound only as a query.
@@ -90,21 +64,10 @@
                             };
 
             // The new FFT routine starts enabled by both default and value.
-            m_newFft = new BooleanParameter
-                           {
-                               Key = "NewFFTRoutine",
-                               Value = true,
-                               DefaultValue = true,
-                               SaveRecallType = SaveRecallEnum.Ignore
-                           };
+            m_newFft = CreateSwitch("NewFFTRoutine", true);
 
-            // Like SANSkip, only Value is set here.
-            m_fftPeakFixes = new BooleanParameter
-                                 {
-                                     Key = "FftPeakFixes",
-                                     Value = true,
-                                     SaveRecallType = SaveRecallEnum.Ignore
-                                 };
+            // The peak fixes also start enabled by both default and value.
+            m_fftPeakFixes = CreateSwitch("FftPeakFixes", true);
 
             // These entries must already be in the measurement's dictionary; the explicit casts
             // throw InvalidCastException if an entry holds a different parameter type.
@@ -130,6 +93,19 @@
         private IBooleanParameter m_averState;
         private IBooleanParameter m_newFft;
         private IBooleanParameter m_fftPeakFixes;
+
+        // Creates an on/off diagnostic parameter. The one initial state is used for both the
+        // default and the starting value, so returning to defaults restores the starting state.
+        private static IBooleanParameter CreateSwitch(string key, bool initial)
+        {
+            return new BooleanParameter
+                       {
+                           Key = key,
+                           SaveRecallType = SaveRecallEnum.Ignore,
+                           DefaultValue = initial,
+                           Value = initial
+                       };
+        }
 
         private void ConnectScpi()
         {
